A traversal over a large tree can run for a long time, and nothing can stop it part way. The progress callback and the custom listener both receive the cursor, but they can only read counters. A user who picked the wrong folder, or a listener that finds it has seen enough, has to wait for every file to be processed and saved. Callers need a way to ask a running traversal to stop cleanly. It should finish the work already under way, or leave the current file untouched. It should still balance the folder events, return normally, and let the caller tell that the run was cut short.

Today `Run` builds a fresh `Cursor`, calls `RunDirectory` on the root and returns the cursor once the whole tree has been walked. `RunDirectory` raises ENTER and walks every file matching `_pattern` through a `ForEach` delegate. It then recurses into every subdirectory unless `_flat` is set, and raises EXIT. `RunOperations` loads a `Document`. If the namespace matches, it raises PROCESSING, runs every root operation, saves if changed and raises PROCESSED. No step in this chain checks anything the caller controls. The only way out early is an exception, and an exception tears the run down, so the caller gets no cursor back.

The cursor is already the object handed to both observers. `Event` calls `_callback(this)` and then `_listener.TraverseCallback(this)`. The window that shows progress passes its status updater as the callback. The configuration's custom listener switches on the same four states. Putting the stop request on the cursor gives both observers the means to use it without any new plumbing. A callback can call it on any event. A listener can call it from `TraverseCallback`. Code that keeps the cursor it last saw can call it from elsewhere. So I give `Cursor` a `Cancel()` method and a read-only `Cancelled` property backed by a private flag.

I considered putting the switch on `Traverse` itself instead. But the window creates the traverse inline and discards it, and the program entry point does much the same. Neither holds a reference it could use. Each `Run` also makes its own cursor, so a flag on the cursor cannot leak from one run into the next. A flag on `Traverse` would have to be reset on every call. That would also break the promise in the header comment that nothing carries over between runs.

Cancellation can come from outside the traversal thread, for example a stop button in a form that holds the cursor while the work runs in the background. For that reason the field is `volatile`. That is enough for a single one-way flag that only ever goes from false to true. No lock is needed, and calling `Cancel` twice is harmless.

Next I decide where the walk honours the flag. In `RunDirectory` the file loop stays a `ForEach` with an anonymous delegate, as in the rest of the file. A `return` at the top of the delegate when `cursor.Cancelled` is set skips each remaining file. I avoid rewriting the loop into `foreach` with `break`: the leftover iterations cost nothing, and the file's style stays intact. The subdirectory branch gets the same test in two places. The first is in its guard, `!_flat && !cursor.Cancelled`, so `GetDirectories` is not even called once a stop has been asked. The second is inside its delegate, because a recursive call for one subfolder may cancel while its siblings are still queued.

EXIT is deliberately not skipped. Every folder that received ENTER still receives EXIT. `Depth` therefore unwinds to 0, and the listener's ENTER and EXIT handling stays paired. The cost is that `Folders` now also counts folders that were left early. I state that in the `Event` comment rather than change the counter rules, because `Event` itself stays as it is. The root's ENTER is never at risk, because a new cursor starts with the flag cleared.

`RunOperations` is where a file is actually changed, so it needs the most care. I check the flag right after the PROCESSING event. A callback that cancels when it sees PROCESSING for a file keeps that file from being touched at all: no operation runs, `SaveIfChanged` is not called and PROCESSED is not raised. Inside the operations `ForEach`, each operation is skipped once the flag is set. After the loop a final check returns before the save. This mirrors what the existing comment says about exceptions. A file whose operations did not all run is neither saved nor counted, so a cancelled run never writes a half-edited document to disk. No events fire during the operations, so only another thread can cancel at that point. The checks cost nothing for a callback-driven cancel.

The `Document` is still constructed before the checks, as it is today for namespace mismatches. Cancelling during PROCESSING therefore does not avoid the load, only the changes. That is acceptable. The load has already happened by the time PROCESSING can be observed.

`RunOperations` is `virtual`, so a subclass that overrides it will not see these checks unless it adds its own. The directory-level checks still stop such a subclass from being handed further files, so a cancel is never ignored entirely.

Take the example from the `Event` comment: a root holding one subfolder, each with a matching file. Without cancelling, the run ends with Folders 2, Files 2 and Depth 0, and `Cancelled` is false. That is exactly what it gives today. Suppose instead the callback calls `Cancel()` when it sees PROCESSED for the root's file. The root's ENTER, PROCESSING and PROCESSED fire and Files becomes 1. The subfolder branch is then skipped, and the root's EXIT fires. The cursor ends with Folders 1, Files 1, Depth 0 and `Cancelled` true. If the callback cancels on PROCESSING for the root's file instead, that file is loaded but not edited or saved. The run ends with Files 0, Folders 1, Depth 0.

Callers that never cancel see no difference. `Run`'s signature is the same, events fire in the same order and the counters follow the same rules. The existing batch test asserts four files from a normal run and still holds. The program entry point and the window both pass either `null` or their status updater as before.

The comments have to keep up. The header gains a sentence on cancellation. `Run` gets a summary explaining that a cancelled run still returns its cursor and that `Cancelled` tells the caller why it stopped short. The `RunDirectory` summary describes which events still come after a cancel. The `RunOperations` comment about exceptions is extended to cover a cancel between operations.

A test should pin down three things. First, a callback that cancels after the first PROCESSED yields `Files` equal to 1, `Cancelled` true and `Depth` 0. Second, a callback that cancels on PROCESSING leaves the file's contents on disk byte-for-byte unchanged and counts no file. Third, with `Flat` off, no ENTER is observed after the cancel, while the number of EXIT events equals the number of ENTER events.

@@ -3,7 +3,8 @@
  * configured root operations on its document element and saves the file if it changed. Progress is
  * reported through a Cursor whose Event method updates counters and then notifies an optional
  * callback and the custom listener. Run creates a fresh Cursor per call, so counters never carry
- * over between runs.
+ * over between runs. Any callback, the listener or another thread holding the cursor may cancel
+ * it; the walk then stops handling files and entering folders, unwinds through EXIT and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             private int _depth = 0;
             private FileSystemInfo _current = null;
             private ECursorState _state = ECursorState.ENTER;
+            private volatile bool _cancelled = false;
 
             public int Folders
             {
@@ -66,6 +68,26 @@
             public ECursorState State
             {
                 get { return _state; }
+            }
+
+            /// <summary>
+            /// True once Cancel has been called. A cancelled run stops handling files and
+            /// entering folders but still unwinds through EXIT, and Run then returns this cursor
+            /// normally.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return _cancelled; }
+            }
+
+            /// <summary>
+            /// Asks the running traversal to stop as soon as it can. Meant to be called from a
+            /// callback or listener, or from another thread holding this cursor, such as a form
+            /// reacting to a stop button. Calling it more than once has no further effect.
+            /// </summary>
+            public void Cancel()
+            {
+                _cancelled = true;
             }
 
             /// <summary>
@@ -81,6 +103,8 @@
             /// Depth, EXIT lowers it and counts a finished folder, PROCESSED counts a file, and
             /// PROCESSING changes no counter. Example: a root holding one subfolder, each with a
             /// matching file, ends with Folders 2, Files 2 and Depth back at 0.
+            /// After a cancel every folder that got ENTER still gets EXIT, so Depth still returns
+            /// to 0 and Folders also counts folders that were left early.
             /// </summary>
             public void Event(ECursorState state, FileSystemInfo current)
             {
@@ -113,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Walks the tree under dir and returns the cursor used. A cancel requested through the
+        /// cursor ends the walk early without an exception; the returned cursor then reports
+        /// Cancelled and its counters cover only the work that was finished.
+        /// </summary>
         public Cursor Run(DirectoryInfo dir, Cursor.TraverseCallback callback = null)
         {
             Cursor cursor = new Cursor(callback, _listener);
@@ -123,7 +152,9 @@
         /// <summary>
         /// For each directory the events come in this order: ENTER, then PROCESSING and PROCESSED
         /// for each handled file, then the subdirectories recursively (skipped when flat), then
-        /// EXIT. Files are therefore handled before descending.
+        /// EXIT. Files are therefore handled before descending. Once the cursor is cancelled the
+        /// remaining files of this directory are passed over and no further subdirectory is
+        /// entered, but EXIT is still raised for this directory.
         /// </summary>
         protected void RunDirectory(Cursor cursor, DirectoryInfo dir)
         {
@@ -131,6 +162,11 @@
 
             new List<FileInfo>(dir.GetFiles(_pattern)).ForEach(delegate(FileInfo file)
             {
+                // A cancel requested while an earlier file was handled leaves the rest untouched;
+                // returning from the delegate simply moves on to the next entry.
+                if (cursor.Cancelled)
+                    return;
+
                 // With aipOnly set, a file is taken only when its name without extension equals
                 // its folder's name, by a case-sensitive, culture-aware comparison: Data/Data.xml
                 // passes, Data/Other.xml is skipped.
@@ -141,10 +177,14 @@
                 }
             });
 
-            if (!_flat)
+            if (!_flat && !cursor.Cancelled)
             {
                 new List<DirectoryInfo>(dir.GetDirectories()).ForEach(delegate(DirectoryInfo subDir)
                 {
+                    // A subfolder's own run may have cancelled; its siblings are not entered.
+                    if (cursor.Cancelled)
+                        return;
+
                     RunDirectory(cursor, subDir);
                 });
             }
@@ -162,13 +202,23 @@
                 String.Compare(_documentNamespace, document.Doc.DocumentElement.NamespaceURI) == 0)
             {
                 cursor.Event(Cursor.ECursorState.PROCESSING, file);
+                // A callback or listener may cancel on PROCESSING to keep this file from being
+                // touched at all: no operation runs, nothing is saved and PROCESSED is not raised.
+                if (cursor.Cancelled)
+                    return;
                 // Operations run in configuration order on the same Document. An exception from
                 // any of them leaves Run before SaveIfChanged and PROCESSED, so that file is
-                // neither saved nor counted.
+                // neither saved nor counted. A cancel between operations has the same effect:
+                // the remaining operations are skipped and the half-edited document is dropped
+                // unsaved, so the file on disk stays as it was.
                 _rootOperations.ForEach(delegate(Operation operation)
                 {
+                    if (cursor.Cancelled)
+                        return;
                     operation.Run(document.Doc.DocumentElement, document);
                 });
+                if (cursor.Cancelled)
+                    return;
                 document.SaveIfChanged(); 
                 cursor.Event(Cursor.ECursorState.PROCESSED, file);
             }
